The rules for the two session dates are spread through the sessions manager. It writes the record's fields directly in two places. At session start it mixes moving the dates, measuring the gap and publishing it, and it sets the public gap twice when the clock has gone backwards, so a negative value is briefly stored. Please simplify this so the date rules live in one place and the gap is published once, already final. Stored data, the resulting gaps and the moments when storage is changed must stay as they are. This makes the session rules easier to read and safer to alter.

The session-start step, CalcTimeDeltaBetweenSessions, does three jobs in one body. It moves the current date into the previous one, stamps the present moment, and turns the two dates into TimeDeltaBetweenSessions. OnGameSessionAdvanced, meanwhile, reaches into the same record from a lambda and assigns CurrentSessionLastChangeDate itself. The record is a plain pair of dates, and what those dates mean is known only to the manager code that writes them.

The arithmetic is also more roundabout than it needs to be. It tests LastSessionLastChangeDate.HasValue, subtracts two nullable dates, unwraps the result with Value, assigns the property, and then reads the property back to compare it with zero. If the clock has moved backwards, the property first takes a negative span and is then overwritten. The final value is right, but for a moment a public property holds something the clamp exists to rule out. Computing into a local and assigning once removes that without changing the outcome.

I want the record to own its transitions. StampActivity sets the current date and is the only place that does so. BeginSession moves current to previous, calls StampActivity, and returns the clamped gap. The manager keeps what belongs to it: reading TimeManager.Instance.Now, going through AsyncStorage2, and holding the published property. I pass the time in as an argument rather than letting the record read the clock, so the record's rules depend only on its fields and its input.

A smaller alternative is to extract only the clamp into a helper in the manager and leave the field writes alone. That tidies the arithmetic but keeps two writers of the same field. Another is a separate method on the record that computes the gap from the stored dates. I decide against it because the gap is only meaningful at the start: once OnGameSessionAdvanced stamps the current date again, the same subtraction gives the previous gap plus the time played so far. Returning the span from BeginSession leaves no way to ask for it at the wrong moment.

Take a record whose current date is at 100 s, with a session starting at 400 s. The present lines set previous to 100 s and current to 400 s, and publish 300 s. BeginSession leaves the same two dates and returns 300 s. Now take a current date at 500 s and a clock set back to 400 s. Today the property becomes minus 100 s and is then replaced by zero; with the new lines the local delta is minus 100 s, the method returns zero, and the property only ever receives zero. In both versions the stored dates are 500 s and 400 s, because the clamp touches the gap and never the dates.

An empty record is the remaining case. Its current date is null, so previous becomes null and the lifted subtraction yields null, which falls back to TimeSpan.Zero, exactly what the HasValue branch produces now. The order inside BeginSession matters: stamping before moving would copy the new time into previous and make every gap zero, so a short comment keeps that constraint. One tiny difference is that the clock is read just before the move instead of just after it, which could only matter if that read failed.

Callers should notice nothing. The conditional reward manager returns early when the gap is zero or less, and the session condition reads the same nullable property, so its type and its final values have to hold. The two Change calls keep their true and false arguments, and the clock is still read inside the processors. The two fields keep their names, types and YuzuMember attributes; I add only methods beside them, which the serializer should ignore, so saved records should load as before.

Tests should pin down the three starts above: a normal gap of 300 s, an empty record giving zero, and a backwards clock giving zero while the dates still rotate. A fourth should advance the session between two starts and check that the next gap runs from that last activity rather than from the earlier start. Since Storage is private, these probably have to go through the manager with a controllable clock. The file's opening comment describes the record as only two dates, so I extend it to say where the rules now sit.

@@ -4,7 +4,8 @@
  * session-start step for the session already in progress, and subscribes twice to shared storage.
  * One subscription stamps the current session on any storage change, and the other fires Changed
  * when this manager's own record changes. The record keeps two dates: the last activity of the
- * current session and of the previous one.
+ * current session and of the previous one. It also owns the rules that move and stamp them and
+ * that measure the gap; the manager supplies the time and publishes the result.
  */
 using Cyvinix.Core1.Common.Store;
 using Cyvinix.Core1.Common.Time;
@@ -44,7 +45,7 @@
 
     private void OnGameSessionBegan() => AsyncStorage2<SharedStorage>.Change(new AsyncStorage2MemberProcessor<SessionsManager.Storage>(this.CalcTimeDeltaBetweenSessions), true);
 
-    private void OnGameSessionAdvanced(System.Collections.Generic.IEnumerable<Type> c) => AsyncStorage2<SharedStorage>.Change((ref SessionsManager.Storage storage) => storage.CurrentSessionLastChangeDate = new DateTimeOffset?(TimeManager.Instance.Now), false);
+    private void OnGameSessionAdvanced(System.Collections.Generic.IEnumerable<Type> c) => AsyncStorage2<SharedStorage>.Change((ref SessionsManager.Storage storage) => storage.StampActivity(TimeManager.Instance.Now), false);
 
     public static void Activate()
     {
@@ -57,16 +58,7 @@
 
     private void CalcTimeDeltaBetweenSessions(ref SessionsManager.Storage storage)
     {
-      // Current moves to previous before now is stamped, so the delta runs from the previous
-      // session's last activity to this start; previous at 100 s and now at 400 s give 300 s.
-      storage.LastSessionLastChangeDate = storage.CurrentSessionLastChangeDate;
-      storage.CurrentSessionLastChangeDate = new DateTimeOffset?(TimeManager.Instance.Now);
-      this.TimeDeltaBetweenSessions = storage.LastSessionLastChangeDate.HasValue
-        ? (storage.CurrentSessionLastChangeDate - storage.LastSessionLastChangeDate).Value
-        : TimeSpan.Zero;
-      // A clock set backwards would give a negative span, which is clamped to zero.
-      if (this.TimeDeltaBetweenSessions < TimeSpan.Zero)
-        this.TimeDeltaBetweenSessions = new TimeSpan?(TimeSpan.Zero);
+      this.TimeDeltaBetweenSessions = storage.BeginSession(TimeManager.Instance.Now);
     }
 
     private class Storage : IAsyncStorage2Member
@@ -75,6 +67,26 @@
       public DateTimeOffset? LastSessionLastChangeDate;
       [Yuzu.YuzuMember]
       public DateTimeOffset? CurrentSessionLastChangeDate;
+
+      /// <summary>
+      /// Starts a new session at the given time and returns the gap since the previous session's
+      /// last activity. The gap is zero when there is no previous session.
+      /// </summary>
+      public TimeSpan BeginSession(DateTimeOffset now)
+      {
+        // Current moves to previous before now is stamped, so the delta runs from the previous
+        // session's last activity to this start; previous at 100 s and now at 400 s give 300 s.
+        this.LastSessionLastChangeDate = this.CurrentSessionLastChangeDate;
+        this.StampActivity(now);
+        TimeSpan delta = (now - this.LastSessionLastChangeDate) ?? TimeSpan.Zero;
+        // A clock set backwards would give a negative span, which is clamped to zero.
+        return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Records the given time as the current session's last activity.
+      /// </summary>
+      public void StampActivity(DateTimeOffset now) => this.CurrentSessionLastChangeDate = now;
 
       void IAsyncStorage2Member.OnChanged()
       {
